The accuracy dialog lets the user confirm any XY or Z accuracy, even one that makes no sense, because the OK button is always enabled. An accuracy of -5 can be confirmed and then written to ground control points.

OK should only be available while both accuracies are usable: zero or a positive finite number, one of the reserved values passed to the dialog, or the initial -1. The button should follow the values as they change. Confirming must also be refused when a value still being typed turns out to be unusable, leaving the dialog result unset.

EnableOK is a getter that returns true whatever the state of the view model, and its comment says so openly. XyAccuracy and ZAccuracy store any double they are given, and OnOK sets DialogResult to true without looking at either of them. Nothing here therefore separates a sensible accuracy from a nonsensical one. The caller checks DialogResult and then copies XyAccuracy and ZAccuracy into the control points, for all of them when ApplyToAll is set, so one bad entry can spread across a whole table.

The rule has to respect the values that are legitimately unusual. The header comment says that the caller passes ReservedAccuracyValues as value-to-label pairs, so those keys have a meaning of their own and may well be negative. Any key in that dictionary must stay acceptable. Both accuracies also start at -1, and a user can confirm the dialog today without touching them. I keep -1 acceptable whether or not it is a reserved key, because otherwise OK could be disabled as soon as the dialog opens. The literal -1 becomes a constant named UnsetAccuracy, so the initial values and the check cannot drift apart.

Everything else must be a finite number that is not negative. Zero is a debatable accuracy, but I let it through, since the aim is to stop values that cannot be an accuracy at all and not to judge precision. The comparison value >= 0 is already false for NaN, so only positive infinity needs an explicit test. The dictionary lookup uses a null-conditional call, because a view model built without reserved values should not start to throw when an accuracy is set.

Throwing from the setters or clamping the value would be the obvious alternatives. Throwing would change what assigning these properties does for any code that sets them, and clamping would silently replace what the user typed. EnableOK already exists for exactly this decision, so I make it meaningful and leave the setters storing whatever they receive. I give it a backing field and a private setter that goes through SetProperty, like the other properties, so that a bound button is told when the state flips. Each accuracy setter re-evaluates it after storing its value.

OnOK needs attention too. It currently sets DialogResult first and calls FlushFocusedElement afterwards. Judging by its name, that helper pushes the text of the focused control into its binding, so a value confirmed with the keyboard may only reach the view model at that point. If the order stayed as it is, such a value would arrive after the result had been decided. I therefore flush first, then return early if EnableOK is false, and only then set DialogResult to true. It still has to be checked in the running dialog that flushing before the result is set has no side effect on how the view closes.

Take an XyAccuracy of -5 that is not a reserved key, with ZAccuracy still at -1. Under the present lines EnableOK stays true, OnOK sets DialogResult to true, and the caller goes on to write -5. Under the new lines the setter turns EnableOK to false, and OnOK returns with DialogResult still null, which the caller treats as not confirmed. With XyAccuracy at 0.5 and ZAccuracy at 2, EnableOK is true and OnOK sets DialogResult to true, as it does now.

One consequence for the view depends on how its input controls update their bindings. If they only commit on losing focus, a corrected value re-enables OK once focus leaves the field, not on each keystroke. That is probably acceptable, and it is a matter for the view.

Tests should pin down that EnableOK is true on a fresh instance, false after -5, NaN or positive infinity in either accuracy, and true again once the value is corrected. They should also cover a negative reserved key being accepted, a change notification for EnableOK, and DialogResult staying null when OnOK is called with an unusable value.

@@ -2,7 +2,8 @@
  * Holds the state for a dialog that edits XY and Z accuracy values, each starting at -1. The
  * caller passes ReservedAccuracyValues as value-to-label pairs. ApplyToAll picks between the
  * Selected and All labels in ApplyToOptions. Every setter goes through SetProperty, so bound
- * controls see changes. OnOK and OnCancel only set DialogResult, which a view can bind to.
+ * controls see changes. EnableOK is true only while both accuracies are usable. OnOK sets
+ * DialogResult, which a view can bind to, only in that case; OnCancel always sets it.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using System.Collections.Generic;
@@ -15,11 +16,13 @@
     {
         private bool _applyToAll = false;
         private bool? _dialogResult = null;
+        private bool _enableOK = true;
         /// <summary>
-        /// Both accuracies stay at -1 until the view or the caller sets them.
+        /// Both accuracies start at this value and keep it until the view or the caller sets them.
         /// </summary>
-        private double _xyAccuracy = -1;
-        private double _zAccuracy = -1;
+        private const double UnsetAccuracy = -1;
+        private double _xyAccuracy = UnsetAccuracy;
+        private double _zAccuracy = UnsetAccuracy;
 
         public string OkButtonTitle { get; private set; } = LocalizableResources.OK;
 
@@ -36,12 +39,18 @@
 
         public double XyAccuracy {
             get { return _xyAccuracy; }
-            set { SetProperty(ref _xyAccuracy, value, () => XyAccuracy); }
+            set {
+                SetProperty(ref _xyAccuracy, value, () => XyAccuracy);
+                UpdateEnableOK();
+            }
         }
 
         public double ZAccuracy {
             get { return _zAccuracy; }
-            set { SetProperty(ref _zAccuracy, value, () => ZAccuracy); }
+            set {
+                SetProperty(ref _zAccuracy, value, () => ZAccuracy);
+                UpdateEnableOK();
+            }
         }
 
         public bool ApplyToAll {
@@ -55,13 +64,35 @@
         }
 
         /// <summary>
-        /// Fixed at true, so the OK button is never disabled by what the user enters.
+        /// True while both accuracies are usable, so the OK button can be disabled otherwise.
         /// </summary>
-        public bool EnableOK { get { return true; } }
+        public bool EnableOK {
+            get { return _enableOK; }
+            private set { SetProperty(ref _enableOK, value, () => EnableOK); }
+        }
+
+        private void UpdateEnableOK() {
+            EnableOK = IsUsableAccuracy(_xyAccuracy) && IsUsableAccuracy(_zAccuracy);
+        }
+
+        /// <summary>
+        /// Accepts the initial value, any reserved value and any finite number from zero up.
+        /// </summary>
+        private bool IsUsableAccuracy(double value) {
+            if (value == UnsetAccuracy || ReservedAccuracyValues?.ContainsKey(value) == true) {
+                return true;
+            }
+            // The comparison is false for NaN, so only infinity needs its own test.
+            return value >= 0 && !double.IsInfinity(value);
+        }
 
         public void OnOK() {
+            // Flush first, so that a value still being typed is checked as well.
+            DataSourcesRasterUtils.FlushFocusedElement(null, true);
+            if (!EnableOK) {
+                return;
+            }
             DialogResult = true;
-            DataSourcesRasterUtils.FlushFocusedElement(null, true);
         }
 
         public void OnCancel() {
